Adding, modifying or deleting an item clears its change flags as soon as that single operation finishes, even when it runs inside a caller's transaction that may still roll back. After a rollback the item looks unchanged although the database never kept its values, so a retry can miss fields. A caller that owns a transaction should be able to ask for the flags to stay until it reports the commit, or to keep them after a rollback, for both sync and async operations. Callers that do not ask for this must see no difference.

Each of the six overloads that take `reset` does the same thing: it runs the base operation, and if `reset` is true it calls `item.Reset()` straight away. That is right when the operation stands alone, because a normal return then means the data is stored. The header comment also covers the failing case: if the base throws, the exception leaves first and the item keeps its flags.

The gap is the `transaction` parameter. When the caller passes its own transaction, a normal return from `base.Modify(item, transaction)` only means the statement ran. Whether the values survive is decided later, by a commit or rollback these methods know nothing about. The flags are cleared on the weaker of the two events, and nothing brings them back if the transaction is undone.

Take items `a` and `b`, both with changed properties, and a transaction `t`. `Modify(a, true, t)` succeeds and `a.Reset()` runs. `Modify(b, true, t)` throws, so `b` keeps its flags, and the caller rolls `t` back. The database now holds neither change, yet `a` claims to have none. The comment on `Add` says that an update built from `GetUpdateAdditionalFields` includes the flagged properties, so a retry on `a` probably leaves out exactly what was lost.

A caller can already pass `reset` as false and call `Reset` on each item after committing. That works for direct calls to these overloads, but it does not reach far. The header says the inherited overrides forward with `reset` set to true, and elsewhere in the program the base object interface calls `Modify` with just an item and a transaction. Several factories also wrap their own `Delete` and `DeleteAsync` logic around the base call, and going directly to the `reset` overload would skip that logic. The choice therefore has to be tied to something that already travels through all those paths, and the transaction is that thing.

A switch on the whole factory is the obvious alternative, but I don't want it. Some factories open a transaction of their own when none is given, and the outer caller never gets hold of it, so under a global switch those items would wait for a confirmation nobody can send. Opting in per transaction avoids this: `DeferReset(t)` affects only operations that receive `t`, and everything else resets at once. It also keeps two unrelated pieces of work on one shared factory apart.

So the six reset sites call a private `ResetOrDefer(item, transaction)` instead of `item.Reset()`. If the transaction is non-null and has been registered, the item goes into that transaction's list; otherwise it is reset immediately. `CompleteDeferredReset(t)` removes the entry and resets every listed item, and `CancelDeferredReset(t)` removes the entry and touches no item. `IDbTransaction` offers no commit event to subscribe to, so the caller has to say which outcome it was.

With the same two items, the caller first calls `DeferReset(t)`. `Modify(a, true, t)` succeeds and the list holds `a`, flags intact. `Modify(b, true, t)` throws before `ResetOrDefer` is reached, so the list still holds only `a`. After the rollback the caller cancels, and both items still carry their flags for a retry. Had both succeeded, the list would be `a`, `b`, and completing after the commit would reset them in that order.

For storage I use a `ConditionalWeakTable` keyed by the transaction. It compares keys by reference, which is what I want for a transaction object, and it does not keep the transaction alive. If a caller forgets both closing calls, the entry can go away with the transaction and the items simply keep their flags, which is the safer way to fail. An ordinary dictionary would hold every forgotten transaction for the life of the factory. The table also rejects a null key with `ArgumentNullException`, so `DeferReset(null)` fails loudly, while the null check in `ResetOrDefer` keeps operations without a transaction working as they do.

Holding flags back has two consequences. An item modified twice under the same deferred transaction probably writes the first set of properties again the second time, which is redundant but harmless. More important, `Reset` at completion clears whatever is flagged at that moment, so a property changed after the item's last operation but before completion would lose its flag without being written. I can't tell those flags apart from here, so the comment on `CompleteDeferredReset` has to warn about it. An item handled twice is also listed twice; a second `Reset` should have no further effect.

Passing `reset` as false keeps its meaning: the item is neither reset nor listed, so completion doesn't touch it on account of that call. The table belongs to one factory instance, so a caller using several factories under one transaction has to opt in on each. It still needs checking that the shared transaction helper hands the caller's own transaction object on to the inner call; if it passed another object, the item would be reset at once, just as it is now. The header comment needs a sentence on the deferred case, since it describes the reset as always following the base call.

Tests should pin down that without `DeferReset` the flags are clear right after each of the six operations, with and without a transaction. With it, they should be set until completion and clear afterwards, and still set after cancelling. One case should defer `t` and save under a different transaction, expecting an immediate reset. Another should go through the overload without `reset`, since reaching those callers is the point. Completing or cancelling a transaction that was never deferred should do nothing.

@@ -3,9 +3,12 @@
  * finishes the item's change flags are cleared through VerySmartTask.Reset. Each inherited
  * override forwards to an overload with reset set to true. That overload calls the base first and
  * resets afterwards. If the base operation throws, the exception leaves before Reset runs, so the
- * item keeps its flags.
+ * item keeps its flags. A caller that owns the transaction can call DeferReset for it; the reset
+ * then waits until the caller reports the commit through CompleteDeferredReset.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,7 +31,7 @@
             base.Add(item, transaction);
             if (reset)
             {
-                item.Reset();
+                ResetOrDefer(item, transaction);
             }
         }
 
@@ -42,7 +45,7 @@
             base.Modify(item, transaction);
             if (reset)
             {
-                item.Reset();
+                ResetOrDefer(item, transaction);
             }
         }
 
@@ -56,7 +59,7 @@
             base.Delete(item, transaction);
             if (reset)
             {
-                item.Reset();
+                ResetOrDefer(item, transaction);
             }
         }
 
@@ -74,7 +77,7 @@
             await base.AddAsync(item, transaction, ct);
             if (reset)
             {
-                item.Reset();
+                ResetOrDefer(item, transaction);
             }
         }
 
@@ -88,7 +91,7 @@
             await base.ModifyAsync(item, transaction, ct);
             if (reset)
             {
-                item.Reset();
+                ResetOrDefer(item, transaction);
             }
         }
 
@@ -102,6 +105,55 @@
             await base.DeleteAsync(item, transaction, ct);
             if (reset)
             {
+                ResetOrDefer(item, transaction);
+            }
+        }
+
+        private readonly ConditionalWeakTable<IDbTransaction, List<TItem>> _deferredResets =
+            new ConditionalWeakTable<IDbTransaction, List<TItem>>();
+
+        /// <summary>
+        /// From this call on, items processed under the given transaction keep their change flags
+        /// until CompleteDeferredReset. Items processed under another transaction, or under none,
+        /// are still reset at once.
+        /// </summary>
+        public void DeferReset(IDbTransaction transaction)
+        {
+            _deferredResets.GetOrCreateValue(transaction);
+        }
+
+        /// <summary>
+        /// Call after the commit: resets every item held back for the transaction. A property changed
+        /// after the item's last operation and before this call loses its flag as well.
+        /// </summary>
+        public void CompleteDeferredReset(IDbTransaction transaction)
+        {
+            if (_deferredResets.TryGetValue(transaction, out var items))
+            {
+                _deferredResets.Remove(transaction);
+                foreach (var item in items)
+                {
+                    item.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call after a rollback: forgets the items held back, which keep their change flags.
+        /// </summary>
+        public void CancelDeferredReset(IDbTransaction transaction)
+        {
+            _deferredResets.Remove(transaction);
+        }
+
+        private void ResetOrDefer(TItem item, IDbTransaction transaction)
+        {
+            if (transaction != null && _deferredResets.TryGetValue(transaction, out var items))
+            {
+                items.Add(item);
+            }
+            else
+            {
                 item.Reset();
             }
         }
